The garage clipboard only says how many items are packed, as in "2 of 3 items packed", never which one is missing, and it can change only the item it currently describes. Anyone who wants to finish the kit has to go back and find the right object. The action button also disappears on every press, so keyboard and controller users lose their place. The clipboard should list both vehicles and all three pieces of gear with their current state, let each be chosen or packed straight from that list, and keep focus on the control just used. Saved choices must stay as they are.

The clipboard on the garage page is one rect, detail, and the refresh action fills it from nothing each time. It writes the name of the item in garageSelection, a bay heading, a note, one action button, and then a short trip summary: the chosen vehicle's name, a line break, and a count taken from state.garageGear with Array.FindAll. That count is the only thing the clipboard says about gear other than the item it is describing.

The count is correct but of little use. With garageVehicle at 0 and garageGear at {true, false, true}, the summary reads as the first vehicle's name followed by "2 of 3 items packed". Nothing in it says that item 3 is the one left behind. The captions over the scene do carry a check for each packed item, so the answer exists, but the user has to compare three captions with a number on the other side of the page.

Changing the missing item takes a detour too. The action button works on garageSelection alone, so the user first has to make item 3 the described item, probably by activating its object in the scene, and only then press "Pack this item". For a list of five things this is more travel than it deserves, and most of all without a mouse.

The second weakness sits in the same action. The button's callback changes state, calls Save, and calls refresh, and refresh deactivates and destroys every child of detail. The pressed button is one of those children. If it held the EventSystem selection, that selection now points at an object on its way out, and the replacement button never receives it. Whether some other part of the page later picks a new control is something I still have to check, but at best it would land somewhere other than where the user was.

I want the clipboard split into two parts with different lifetimes. The item panel keeps its rebuild, because its button caption is passed in when PaperMenuButton creates it. The trip list gets its own rect, is built once, and refresh only changes its ticks, highlight, total and save note. A list row that the user presses is therefore never destroyed by its own press, and its focus needs no special care.

For the action button I considered building it once as well and swapping its caption. That means reaching into whatever PaperMenuButton puts together to find the right Text, or replacing it with a hand-made control that may look different on the page. Recording whether the selection is inside detail before the teardown, and handing it to the new button afterwards, is smaller and keeps the button's style. It does rest on PaperMenuButton placing a Button somewhere beneath detail, which is almost certainly so, and a null check covers the case where it does not.

The order of those steps matters. The focus test has to run before the loop that deactivates the children, since disabling a selected control may clear the selection. The lookup afterwards uses GetComponentInChildren, which skips inactive objects by default. The old button is still parented to detail until the end of the frame, but it is already inactive, so only the fresh one can be found.

With two routes to the same change, I don't want the rule for vehicles and gear written out twice. ChooseGarageItem holds it: items 0 and 1 replace garageVehicle, items 2 to 4 flip garageGear at the index minus 2, and Save follows. GarageItemChosen answers the matching question, and the captions, ticks and button text all read it. The fields and the values put in them are the same as today, so what is already saved keeps its meaning.

Choosing from the list also moves garageSelection to that item. Otherwise someone could pack item 3 in the list while the panel above still described item 0, and the larger button would refer to something they had just moved on from. A faint highlight marks the row the panel is describing, so the link between the two halves can be seen.

Taking the earlier example through the new lines, rows 0, 2 and 4 start ticked and row 3 is plainly empty. Pressing row 3 sets garageGear[1] to true, the total reads "3 of 3 items packed", the panel describes item 3, and its button says "Remove from kit". Pressing the same row again clears the flag, the total returns to "2 of 3 items packed", and the button goes back to "Pack this item". Focus stays on the row through both presses.

Vehicles behave differently from gear, and the list should keep that. Pressing row 1 while vehicle 0 is chosen moves the mark from row 0 to row 1. Pressing the row of the vehicle already chosen leaves it chosen and saves again, which is what the action button does today in that situation. I use the bullet for vehicles and the check for gear, the two marks the captions already use.

Room on the paper is the practical limit. Detail is 555 tall today and its last label ends at 554. I shorten the note area from 130 to 94 and drop its font from 19 to 17, move the action button up to 268 with a height of 48, and start the list at 364 on the clipboard. Five rows 26 apart, the total and the save note then end at 594, against 596 for the last label now. The longest item name and the longest note still need a look on screen.

The save note needs a little care because status is a shared field that points at the clipboard label. I build that label once, set its text in refresh with the same fallback of message and then "Choices save on this device.", and assign status there as before. The first refresh has to come after both the captions and the rows are filled, because it now writes to all of them without null checks. Nothing calls it earlier, since the other calls sit in click listeners.

A test should build the page with a known state and read the marks: vehicle 0 with {true, false, true} gives marks on rows 0, 2 and 4 only. It should then invoke row 3 and check the flag, the total, the described item and that a save took place, and invoke row 1 and check that only one vehicle is marked. The focus case deserves its own check: select the item action, invoke it, and confirm that the EventSystem selection is an active button inside the item panel.

@@ -3,8 +3,9 @@
  * on access. ApplyAccess and TryNavigate change the shared page field and its overlay flags, then
  * call Draw to rebuild. The page builders fill screen or workspace using rect, label and button
  * helpers, and attach behaviour components such as HubFieldMap, WorkshopAtmosphere and
- * PicnicMapIntro. Each builder sets firstControl and focusPending. Garage choices live in state
- * and are written with Save. Launcher destinations send clicks through a MapDestinationZoom on the
+ * PicnicMapIntro. Each builder sets firstControl and focusPending. Garage choices live in state;
+ * the item panel and the trip list both change them through ChooseGarageItem, which writes them
+ * with Save. Launcher destinations send clicks through a MapDestinationZoom on the
  * folding map rather than navigating directly.
  */
 using System;
@@ -163,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether an item is part of the local trip. Items 0–1 are vehicles, of which exactly one
+        /// is chosen; items 2–4 map to garageGear[item - 2].
+        /// </summary>
+        bool GarageItemChosen(int item) => item < 2 ? state.garageVehicle == item : state.garageGear[item - 2];
+
+        /// <summary>
+        /// Applies a press on an item and saves it. A vehicle replaces the current one, while gear
+        /// toggles. The item also becomes the one described on the clipboard, so the panel never
+        /// talks about something other than what was just changed.
+        /// </summary>
+        void ChooseGarageItem(int item)
+        {
+            if (item < 2) state.garageVehicle = item;
+            else state.garageGear[item - 2] = !state.garageGear[item - 2];
+            garageSelection = item;
+            Save();
+        }
+
+        /// <summary>
+        /// Illustrated workshop with clickable objects and a clipboard. The upper half of the
+        /// clipboard describes one item; the lower half lists all five and changes them directly.
+        /// </summary>
         void GarageWorkshop()
         {
             // A local palette for this page's paper clipboard, used instead of the theme colours.
@@ -186,21 +210,40 @@
             Flat(clipboard, "Clipboard paper", 9, 12, 277, 612, paper);
             Flat(clipboard, "Metal clip", 97, -9, 100, 32, HubTheme.Hex("778179"));
             Flat(clipboard, "Clip highlight", 106, -5, 82, 3, HubTheme.Hex("B4B9A7"));
-            var detail = Rect(clipboard, "Equipment details", 24, 42, 247, 555);
-            // These are filled by the hotspot loop below. refresh null-checks them because nothing
-            // is assigned until that loop runs.
+            // The item panel is rebuilt by every refresh. The trip list is built once and only
+            // updated, so a row keeps keyboard focus when it is pressed.
+            var detail = Rect(clipboard, "Equipment details", 24, 42, 247, 316);
+            var kit = Rect(clipboard, "Trip list", 24, 364, 247, 230);
+            Label(kit, "YOUR TRIP KIT", 0, 0, 247, 20, 13, rust, true);
+            var total = Label(kit, "", 0, 158, 247, 24, 15, ink, true);
+            var saveNote = Label(kit, "", 0, 188, 247, 42, 12, ink);
+            // These are filled by the hotspot and trip list loops below, both of which finish
+            // before refresh runs for the first time.
             var captions = new Text[5];
+            var ticks = new Text[5];
+            var highlights = new Graphic[5];
             // Declared before assignment so the lambda can call itself from its own action button.
             Action refresh = null;
             refresh = () =>
             {
+                // Pressing the action button destroys it below. Whether it held focus has to be
+                // read first, because deactivating a selected control may clear the selection.
+                var events = EventSystem.current;
+                var focused = events != null ? events.currentSelectedGameObject : null;
+                bool actionFocused = focused != null && focused.transform.IsChildOf(detail);
                 // Destroy is deferred to the end of the frame, so children are deactivated first.
                 // This stops the old detail panel showing under the new one for that frame.
                 for (int i = detail.childCount - 1; i >= 0; i--) { var go = detail.GetChild(i).gameObject; go.SetActive(false); Destroy(go); }
-                // Items 0–1 are vehicles, marked SELECTED when they match garageVehicle. Items 2–4
-                // map to garageGear[i - 2]; for example, garageGear[1] true puts a check on item
-                // 3.
-                for (int i = 0; i < 5; i++) if (captions[i] != null) captions[i].text = GarageItems[i] + (i < 2 ? (state.garageVehicle == i ? "  •  SELECTED" : "") : (state.garageGear[i - 2] ? "  ✓" : ""));
+                // The scene captions and the trip list show the same state. Vehicles use a bullet
+                // and gear a check; for example, garageGear[1] true puts a check on item 3.
+                for (int i = 0; i < 5; i++)
+                {
+                    bool inTrip = GarageItemChosen(i);
+                    captions[i].text = GarageItems[i] + (!inTrip ? "" : i < 2 ? "  •  SELECTED" : "  ✓");
+                    ticks[i].text = !inTrip ? "" : i < 2 ? "•" : "✓";
+                    // The highlighted row is the item described in the panel above the list.
+                    highlights[i].enabled = i == garageSelection;
+                }
                 Label(detail, "SAMPLE GARAGE / LOCAL PREVIEW", 0, 0, 247, 24, 11, rust, true);
                 Label(detail, GarageItems[garageSelection], 0, 40, 247, 85, 31, ink, true);
                 // garageSelection indexes GarageItems and notes; values below 2 are vehicles, and
@@ -208,24 +251,25 @@
                 bool vehicle = garageSelection < 2;
                 Label(detail, vehicle ? "VEHICLE BAY" : "GEAR BENCH", 0, 132, 247, 24, 13, rust, true);
                 string[] notes = { "A sample overland vehicle for exploring this workshop. Choose it as the rig for your local trip.", "A sample trail vehicle. Select it to swap the vehicle assigned to your local trip.", "Keep essential supplies together. Add this sample pouch to your trip kit.", "Keep your recovery kit organized. Add this sample rope to your trip kit.", "A place for tools and small equipment. Add this sample case to your trip kit." };
-                Label(detail, notes[garageSelection], 0, 169, 247, 130, 19, ink);
+                Label(detail, notes[garageSelection], 0, 169, 247, 94, 17, ink);
                 // Vehicle text depends on whether this vehicle is already chosen; gear text
                 // depends on whether the item is packed.
-                string action = vehicle ? (state.garageVehicle == garageSelection ? "Selected for this trip" : "Use for this trip") : (state.garageGear[garageSelection - 2] ? "Remove from kit" : "Pack this item");
-                PaperMenuButton(detail, "Garage item action", action, 0, 312, 247, 58, () =>
-                {
-                    // A vehicle choice replaces the current one, while gear toggles. The change is
-                    // saved, then refresh redraws captions and details together.
-                    if (vehicle) state.garageVehicle = garageSelection; else state.garageGear[garageSelection - 2] = !state.garageGear[garageSelection - 2];
-                    Save(); refresh();
-                }, ink);
-                Label(detail, "YOUR TRIP KIT", 0, 399, 247, 24, 13, rust, true);
+                bool chosen = GarageItemChosen(garageSelection);
+                string action = vehicle ? (chosen ? "Selected for this trip" : "Use for this trip") : (chosen ? "Remove from kit" : "Pack this item");
+                // The choice is saved, then refresh updates captions, details and list together.
+                PaperMenuButton(detail, "Garage item action", action, 0, 268, 247, 48, () => { ChooseGarageItem(garageSelection); refresh(); }, ink);
                 // Counts the true gear flags, e.g. {true, false, true} gives "2 of 3 items
                 // packed".
-                Label(detail, GarageItems[state.garageVehicle] + "\n" + Array.FindAll(state.garageGear, x => x).Length + " of 3 items packed", 0, 430, 247, 72, 21, ink, true);
-                // status is reassigned to the new label on every refresh. A pending message takes
-                // priority over the default note.
-                status = Label(detail, message ?? "Choices save on this device.", 0, 512, 247, 42, 12, ink);
+                total.text = Array.FindAll(state.garageGear, x => x).Length + " of 3 items packed";
+                // A pending message takes priority over the default note.
+                saveNote.text = message ?? "Choices save on this device.";
+                status = saveNote;
+                // The old button is inactive by now, so the search can only find its replacement.
+                if (actionFocused)
+                {
+                    var replacement = detail.GetComponentInChildren<Button>();
+                    if (replacement != null) events.SetSelectedGameObject(replacement.gameObject);
+                }
             };
             // Each Vector4 is x, y, width, height of a clickable object in the 1440x900 scene, in
             // GarageItems order.
@@ -244,8 +288,28 @@
                 var feedback = hit.gameObject.AddComponent<MenuFeedback>(); feedback.animateTransform = false; feedback.reducedMotion = state.reducedMotion; feedback.accent = HubTheme.Hex("E4BC65"); feedback.ConfigureFocusRing(null);
                 if (i == 0) firstControl = b;
             }
-            // The first refresh runs only now, after every caption exists, so all five start with
-            // their state marks.
+            // One row per item in GarageItems order, so row 3 toggles garageGear[1]. Pressing a
+            // row changes the trip at once, without opening the item in the scene first.
+            for (int i = 0; i < 5; i++)
+            {
+                int index = i;
+                var row = Rect(kit, "Trip list " + GarageItems[i], 0, 22 + i * 26, 247, 25);
+                var image = row.gameObject.AddComponent<Image>(); image.color = Color.clear;
+                var b = row.gameObject.AddComponent<Button>(); b.targetGraphic = image;
+                b.onClick.AddListener(() => { ChooseGarageItem(index); refresh(); });
+                // The highlight is added first so the tick box and the name draw over it.
+                highlights[i] = Flat(row, "Described item highlight", 0, 0, 247, 25, new Color(.65f, .37f, .21f, .2f));
+                Flat(row, "Tick box edge", 4, 5, 15, 15, ink);
+                Flat(row, "Tick box", 5, 6, 13, 13, paper);
+                ticks[i] = Label(row, "", 2, 2, 19, 21, 14, ink, true);
+                ticks[i].alignment = TextAnchor.MiddleCenter;
+                Label(row, GarageItems[i], 28, 3, 215, 22, 15, ink);
+                var feedback = row.gameObject.AddComponent<MenuFeedback>();
+                feedback.animateTransform = false; feedback.reducedMotion = state.reducedMotion;
+                feedback.accent = rust; feedback.ConfigureFocusRing(null);
+            }
+            // The first refresh runs only now, after every caption and list row exists, so all
+            // five items start with their state marks in both places.
             refresh();
             Flat(screen, "Workshop footer shade", 0, 803, 1440, 97, new Color(.04f, .07f, .05f, .88f));
             var available = Array.FindAll(Modules, m => Access.Allows(m));
